The check for whether an activity is running is written twice: once as a public query, and again by hand when a new activity list arrives and the city attack has to be switched on. The ID searches also carry result variables that only delay the answer. There should be one rule for "is this activity running", and simpler searches, with no change in behaviour for callers.

SetActivityList stores the incoming list, arms mFirstEnterScene, and then walks mActivityList looking for an entry whose activity_id is 6. When it finds one it sets BDoing to true, sets m_bInitActivityNpc to false and breaks. HasRunActivity, directly below it, does the same walk with the same comparison for any ID. The two agree today, but if the meaning of "running" ever changes, for instance to take some further field of the entry into account, someone has to remember both loops, or the attack-city state will disagree with what HasRunActivity reports.

The simplest cure is to let SetActivityList ask HasRunActivity(6), since mActivityList is already assigned by then and the query reads that same field. I considered a shared helper returning the matching PBActivity, but neither place needs the entry, only a yes or no, so that would be an extra method with no use. While I am in these searches I also want HasRunActivity and GetActivity to return as soon as they know the answer. Both keep a local variable, assign it, break, and return it at the end, which makes a short linear search longer to read than it needs to be. GetActivity looks in m_ActivityList, the static table, and yields an Activity, so I keep it separate from the running-list query.

Take a list with IDs 3, 6 and 9. At present the loop in SetActivityList skips 3, matches 6, sets the two flags and stops. With the query, HasRunActivity(6) returns true at the second entry and the same two assignments run once. With IDs 3 and 9 the loop ends without touching the flags, and the query returns false, so they are again untouched. In particular, a list without ID 6 still does not reset BDoing to false. That may or may not be what the game wants, but it is a question of behaviour and I leave it alone. For GetActivity, an ID found in the table gives the first matching object both before and after, and an unknown ID gives null both times.

A null list deserves a look because the field is taken straight from the message. Today the assignment and the flag happen first and then reading Count throws; HasRunActivity reads Count in the same unguarded way, so the same exception comes at the same point. I keep the writes going through Client.ActivityMgr. That property returns the manager held by the Client singleton, which is probably this very instance, but switching to the local field would be a separate decision. Signatures stay as they are, so callers need no change.

A test should pin down that a list containing ID 6 sets BDoing and clears m_bInitActivityNpc, including when 6 comes last or appears twice, and that a list without it leaves both flags at their earlier values. HasRunActivity should be checked for a present ID, an absent ID and an empty list. GetActivity is private, so its found and not-found cases are best exercised through RemindActivity, probably with some stand-in for the client's notice call.

@@ -161,30 +161,24 @@
 	{
 		mActivityList = activitylist.activity;
 		mFirstEnterScene = true;
+		// If any running activity has ID 6, the attack-city state is marked as in progress and
+		// its NPC-initialised flag is cleared.
+		if(HasRunActivity(6))
+		{
+			Client.ActivityMgr.AttackCity.BDoing = true;
+			Client.ActivityMgr.AttackCity.m_bInitActivityNpc = false;
+		}
+	}
+	public bool HasRunActivity(int activityId)
+	{
 		for(int i=0; i<mActivityList.Count; i++)
 		{
-			// If any running activity has ID 6, the attack-city state is marked as in progress and
-			// its NPC-initialised flag is cleared; only the first match matters.
-			if(mActivityList[i].activity_id == 6)
-			{
-				Client.ActivityMgr.AttackCity.BDoing = true;
-				Client.ActivityMgr.AttackCity.m_bInitActivityNpc = false;
-				break;
-			}
-		}
-	}
-	public bool HasRunActivity(int activityId)
-	{
-		bool result = false;
-		for(int i=0; i<mActivityList.Count; i++)
-		{
 			if(mActivityList[i].activity_id == activityId)
 			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+				return true;
+			}
+		}
+		return false;
 	}
 	public int RunActivityCount()
 	{
@@ -206,18 +200,16 @@
 	}
 	private Activity GetActivity(int activityid)
 	{
-		Activity activity = null;
 		// Linear search by ID; returns null when no table entry matches.
 		for(int i=0; i<m_ActivityList.Count; i++)
 		{
 			Activity tmpActivity = m_ActivityList[i] as Activity;
 			if(tmpActivity.ID == activityid)
 			{
-				activity = tmpActivity;
-				break;
-			}
-		}
-		return activity;
+				return tmpActivity;
+			}
+		}
+		return null;
 	}
 	public void RemindActivity()
 	{
